In the acupuncture service conversions, the field mapping for 12-path keys and case-study chapters is written out twice on the way to the view models: once for a single record and once for lists. Comments ask maintainers to keep both copies in step, and the chapter head column list is duplicated in the same way. A field added in only one place would silently go missing from some reads. Rework this so each mapping and the head column list is stated once and the text-field handling is compact. Results, signatures and generated SQL must stay exactly as they are.

The list converters for path keys and chapters each carry a full inline copy of the single-record converter. Inside the while loop a new view model is created, the link and audit fields are assigned, the five text fields go through their null checks, and only then is the object added to the collection. The comments above both copies say outright that they repeat ACAcu12PathKey_M2VM and ACAcuCaseStudyChapter_M2VM and that the two must be kept in step.

That arrangement works today because the copies agree. I compare them field by field and find the same assignments, the same null handling and, for chapters, the same section conversion. The weakness is what happens next time a column appears. If someone adds it to the single-record converter only, a record fetched alone shows the value and the same record in a list does not. Nothing fails to compile and nothing throws; the property just keeps its default.

The text fields make the copies longer than they need to be. Each one takes four lines: a null test, a copy, an else and an assignment of the empty string. With five text fields per type, that is twenty lines of the same decision in every converter, and it buries the part a reader wants to check, which is whether every field is there.

The chapter head columns have the same problem in a smaller form. XACAcuCaseStudyChapter_GetDBHeadFields returns a literal column list, and the SELECT in XACAcuCaseStudyChapter_ListDBHead spells the same thirteen columns again, split over two string pieces. A comment warns that the two should change together. A caller that asks which head fields exist could be told something the list query does not load.

For the lists, the natural answer is already in the file: the loop calls the single-record converter and adds what it returns. The loop keeps its own job, which is walking next and stopping at a null node or one with IDX 0 or less. The converter keeps the mapping. For chapters this also covers the nested sections, because ACAcuCaseStudyChapter_M2VM converts the chain in aAcuCaseStudySection itself, so a list read still gives each chapter its own sections.

I consider going further, with one generic chain walker taking a delegate, or a shared routine for the audit fields across types. Both need something the types have in common, or a set of accessors passed in, and I would have to check what the model classes offer. The loops are only a few lines once the mapping leaves them, so a generic version would cost more to read than it saves. Reflection would remove even more typing, but it would turn a compile-time check of names into a run-time one, which is the wrong direction here.

For the text fields I use the null-coalescing operator with an empty string. It says exactly what the four lines say: take the value unless it is null, otherwise take "". An empty string stays empty, and a string of blanks stays as it is, since neither is null. I do not trim or normalise anything, because that would alter what callers receive and what gets written.

Take a path-key node with IDX 4, A12PathKeySeq "2" and A12PathKeyName null. Under the present lines the list loop assigns "2" to the sequence through the first branch and "" to the name through the else. Under the new lines the loop passes the node to ACAcu12PathKey_M2VM, where "2" ?? "" gives "2" and null ?? "" gives "". The collection receives an equal view model either way, and the walk then moves to the next node as before.

For a chapter chain with IDX 3, then 8, then 0, both versions add two view models and stop at the third node, because the loop condition is untouched. If the chapter with IDX 8 has a null CaseStudyChapterContent and a chain of sections, its view model gets "" for the content and the result of ACAcuCaseStudySection_M2VMList for the sections, the same call with the same argument as now, made from one place instead of two.

The opposite direction needs only the compact text handling. The VM2MList methods already go through VM2M for each item, so there is no second mapping to remove there. I still rewrite the text blocks in both VM2M converters, because leaving the long form on one side and the short form on the other would make it harder to see at a glance that the two directions cover the same fields. The section conversion that follows the chapter's text fields stays where it is.

The head columns become a private constant beside the method that reports them. GetDBHeadFields returns it, and ListDBHead places it between "SELECT " and " from AcuCaseStudyChapter WHERE ". The order has to stay put, from IDX through XStatus to CaseStudyChapterName, since the model's reader may probably depend on it. Joined up, the query begins with the same characters as the two literal pieces do today, and the filters are appended after it unchanged. I could have ListDBHead call GetDBHeadFields instead, but that method has an out parameter, and passing the error variable through just to obtain a fixed string reads oddly.

Compatibility is mostly a matter of leaving the public surface alone. The path, sub-part and key conversions elsewhere in the program call ACAcu12PathKey_M2VM, ACAcu12PathKey_VM2M and both list forms; their names, parameters and return types do not move. One small internal difference is that a text getter is now read once per field where a non-null value used to be read twice, which matters only if a getter has side effects, and these are probably plain data properties.

Some comments have to follow. The two warnings about inline copies stop being true, so they give way to a short statement that the node goes through the single-record converter. The remark about the two column lists goes the same way. The overview at the top gains a sentence saying that the path-key and chapter list converters use the matching single-record converter, limited to those two types because I have not checked how the section list converter is built.

A test should pin down that single and list conversion agree. It builds a model with every field set, converts it both ways and compares all properties, then repeats with all five text fields null and expects "" in each. A chapter case should carry at least two sections and check that both arrive through the list route. Another should use a chain whose third node has IDX 0 and expect two items. For the head columns, a test can compare the string from GetDBHeadFields with the present literal, so that an accidental reordering is noticed.

@@ -4,7 +4,9 @@
  * static service methods. A call runs one way: a view model goes through a VM2M converter, a model
  * method reads or writes the database, and the model comes back through M2VM or M2VMList. A
  * multi-row result arrives as a chain of models linked by next, which M2VMList flattens into an
- * ObservableCollection; VM2MList rebuilds such a chain from a collection. VM2M stamps default
+ * ObservableCollection; VM2MList rebuilds such a chain from a collection. For path keys and
+ * chapters each list converter goes through the matching single-record converter, so a field is
+ * mapped in one place per direction. VM2M stamps default
  * audit values onto a view model that has no XCreateTime, and a chapter carries its sections
  * through both directions. Each wrapper shown sets ServiceError to null and has no try/catch, so
  * errors surface only as exceptions.
@@ -42,26 +44,11 @@
 
             // Each of the five text fields maps null to "" and copies other values unchanged, so
             // the view model never holds a null in these fields.
-            if (s.A12PathKeySeq != null)
-                t.A12PathKeySeq = s.A12PathKeySeq;
-            else
-                t.A12PathKeySeq = "";
-            if (s.A12PathKeyName != null)
-                t.A12PathKeyName = s.A12PathKeyName;
-            else
-                t.A12PathKeyName = "";
-            if (s.A12PathKeyContent != null)
-                t.A12PathKeyContent = s.A12PathKeyContent;
-            else
-                t.A12PathKeyContent = "";
-            if (s.A12PathKeyPictureFile != null)
-                t.A12PathKeyPictureFile = s.A12PathKeyPictureFile;
-            else
-                t.A12PathKeyPictureFile = "";
-            if (s.A12PathKeyVideoFile != null)
-                t.A12PathKeyVideoFile = s.A12PathKeyVideoFile;
-            else
-                t.A12PathKeyVideoFile = "";
+            t.A12PathKeySeq = s.A12PathKeySeq ?? "";
+            t.A12PathKeyName = s.A12PathKeyName ?? "";
+            t.A12PathKeyContent = s.A12PathKeyContent ?? "";
+            t.A12PathKeyPictureFile = s.A12PathKeyPictureFile ?? "";
+            t.A12PathKeyVideoFile = s.A12PathKeyVideoFile ?? "";
 
             return t;
         }
@@ -100,26 +87,11 @@
             t.XStatus = s.XStatus;
 
             // The null-to-"" mapping matches M2VM, so a round trip turns a null string into "".
-            if (s.A12PathKeySeq != null)
-                t.A12PathKeySeq = s.A12PathKeySeq;
-            else
-                t.A12PathKeySeq = "";
-            if (s.A12PathKeyName != null)
-                t.A12PathKeyName = s.A12PathKeyName;
-            else
-                t.A12PathKeyName = "";
-            if (s.A12PathKeyContent != null)
-                t.A12PathKeyContent = s.A12PathKeyContent;
-            else
-                t.A12PathKeyContent = "";
-            if (s.A12PathKeyPictureFile != null)
-                t.A12PathKeyPictureFile = s.A12PathKeyPictureFile;
-            else
-                t.A12PathKeyPictureFile = "";
-            if (s.A12PathKeyVideoFile != null)
-                t.A12PathKeyVideoFile = s.A12PathKeyVideoFile;
-            else
-                t.A12PathKeyVideoFile = "";
+            t.A12PathKeySeq = s.A12PathKeySeq ?? "";
+            t.A12PathKeyName = s.A12PathKeyName ?? "";
+            t.A12PathKeyContent = s.A12PathKeyContent ?? "";
+            t.A12PathKeyPictureFile = s.A12PathKeyPictureFile ?? "";
+            t.A12PathKeyVideoFile = s.A12PathKeyVideoFile ?? "";
 
             return t;
         }
@@ -135,45 +107,9 @@
             // holding 4 and 9.
             while (s != null && s.IDX > 0)
             {
-                // This inline copy repeats ACAcu12PathKey_M2VM field by field, so a field added to
-                // one must be added to the other.
-                XACAcu12PathKey t = new XACAcu12PathKey();
-                t.IDX = s.IDX;
-                t.XSource_IDX = s.XSource_IDX;
-                t.XParent_IDX = s.XParent_IDX;
-                t.XParent_TBL = s.XParent_TBL;
-                t.XParent_OBJ = s.XParent_OBJ;
-
-                t.XCreateTime = s.XCreateTime;
-                t.XTime = s.XTime;
-                t.XOwner = s.XOwner;
-                t.XReadPrvg = s.XReadPrvg;
-                t.XWritePrvg = s.XWritePrvg;
-                t.XCurrent = s.XCurrent;
-                t.XStatus = s.XStatus;
-
-                if (s.A12PathKeySeq != null)
-                    t.A12PathKeySeq = s.A12PathKeySeq;
-                else
-                    t.A12PathKeySeq = "";
-                if (s.A12PathKeyName != null)
-                    t.A12PathKeyName = s.A12PathKeyName;
-                else
-                    t.A12PathKeyName = "";
-                if (s.A12PathKeyContent != null)
-                    t.A12PathKeyContent = s.A12PathKeyContent;
-                else
-                    t.A12PathKeyContent = "";
-                if (s.A12PathKeyPictureFile != null)
-                    t.A12PathKeyPictureFile = s.A12PathKeyPictureFile;
-                else
-                    t.A12PathKeyPictureFile = "";
-                if (s.A12PathKeyVideoFile != null)
-                    t.A12PathKeyVideoFile = s.A12PathKeyVideoFile;
-                else
-                    t.A12PathKeyVideoFile = "";
-
-                Alist.Add(t);
+                // Each node goes through the single-record converter, so a list read and a
+                // single read always fill the same fields.
+                Alist.Add(ACAcu12PathKey_M2VM(s));
                 // The loop advances along next, so a cycle in the chain would never end.
                 s = s.next;
             }
@@ -370,12 +306,17 @@
             t.GetDBHeadbyPar(connectStr, iPar, cLevel, maxLevel);
             return ACAcuCaseStudyChapter_M2VMList(t);
         }
+        // The head columns of a chapter, in the order they are selected.
+        private const string AcuCaseStudyChapter_HeadFields =
+            "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner," +
+            "XReadPrvg,XWritePrvg,XCurrent,XStatus,CaseStudyChapterName";
+
         public static string XACAcuCaseStudyChapter_GetDBHeadFields(out string ServiceError)
         {
             ServiceError = null;
-            // This list matches the column list in XACAcuCaseStudyChapter_ListDBHead's SELECT, so
-            // the two should change together.
-            return "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,CaseStudyChapterName";
+            // XACAcuCaseStudyChapter_ListDBHead selects the same constant, so the reported fields
+            // are the ones that query reads.
+            return AcuCaseStudyChapter_HeadFields;
         }
 
         public static ObservableCollection<XACAcuCaseStudyChapter> XACAcuCaseStudyChapter_ListDBHead(string connectStr, string XOwner,
@@ -386,8 +327,7 @@
             // Only the head columns are selected. CaseStudyChapter, content, picture and video are
             // not read here, and M2VM maps whatever the model holds for them, turning nulls into
             // "".
-            string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner," +
-                                "XReadPrvg,XWritePrvg,XCurrent,XStatus,CaseStudyChapterName from AcuCaseStudyChapter WHERE ";
+            string myQuery = "SELECT " + AcuCaseStudyChapter_HeadFields + " from AcuCaseStudyChapter WHERE ";
             if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
             if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
             if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
@@ -472,27 +412,11 @@
 
             // CaseStudyChapter is handled alongside the other four text fields, and each gets the
             // null-to-"" mapping.
-            if (s.CaseStudyChapter != null)
-                t.CaseStudyChapter = s.CaseStudyChapter;
-            else
-                t.CaseStudyChapter = "";
-
-            if (s.CaseStudyChapterName != null)
-                t.CaseStudyChapterName = s.CaseStudyChapterName;
-            else
-                t.CaseStudyChapterName = "";
-            if (s.CaseStudyChapterContent != null)
-                t.CaseStudyChapterContent = s.CaseStudyChapterContent;
-            else
-                t.CaseStudyChapterContent = "";
-            if (s.CaseStudyChapterPictureFile != null)
-                t.CaseStudyChapterPictureFile = s.CaseStudyChapterPictureFile;
-            else
-                t.CaseStudyChapterPictureFile = "";
-            if (s.CaseStudyChapterVideoFile != null)
-                t.CaseStudyChapterVideoFile = s.CaseStudyChapterVideoFile;
-            else
-                t.CaseStudyChapterVideoFile = "";
+            t.CaseStudyChapter = s.CaseStudyChapter ?? "";
+            t.CaseStudyChapterName = s.CaseStudyChapterName ?? "";
+            t.CaseStudyChapterContent = s.CaseStudyChapterContent ?? "";
+            t.CaseStudyChapterPictureFile = s.CaseStudyChapterPictureFile ?? "";
+            t.CaseStudyChapterVideoFile = s.CaseStudyChapterVideoFile ?? "";
 
             // The child sections are converted in the same call, so the model passed to AddDB or
             // EditDB already holds them.
@@ -518,28 +442,12 @@
             t.XCurrent = s.XCurrent;
             t.XStatus = s.XStatus;
 
-            if (s.CaseStudyChapter != null)
-                t.CaseStudyChapter = s.CaseStudyChapter;
-            else
-                t.CaseStudyChapter = "";
-
-            if (s.CaseStudyChapterName != null)
-                t.CaseStudyChapterName = s.CaseStudyChapterName;
-            else
-                t.CaseStudyChapterName = "";
-
-            if (s.CaseStudyChapterContent != null)
-                t.CaseStudyChapterContent = s.CaseStudyChapterContent;
-            else
-                t.CaseStudyChapterContent = "";
-            if (s.CaseStudyChapterPictureFile != null)
-                t.CaseStudyChapterPictureFile = s.CaseStudyChapterPictureFile;
-            else
-                t.CaseStudyChapterPictureFile = "";
-            if (s.CaseStudyChapterVideoFile != null)
-                t.CaseStudyChapterVideoFile = s.CaseStudyChapterVideoFile;
-            else
-                t.CaseStudyChapterVideoFile = "";
+            // The five text fields get the same null-to-"" mapping as in VM2M.
+            t.CaseStudyChapter = s.CaseStudyChapter ?? "";
+            t.CaseStudyChapterName = s.CaseStudyChapterName ?? "";
+            t.CaseStudyChapterContent = s.CaseStudyChapterContent ?? "";
+            t.CaseStudyChapterPictureFile = s.CaseStudyChapterPictureFile ?? "";
+            t.CaseStudyChapterVideoFile = s.CaseStudyChapterVideoFile ?? "";
 
             // The section list helper returns null for a null chain, so a chapter without sections
             // gets a null aAcuCaseStudySection.
@@ -556,50 +464,9 @@
             // Stops at the first node with IDX 0 or less, as in the path-key list converter.
             while (s != null && s.IDX > 0)
             {
-                // This inline copy repeats ACAcuCaseStudyChapter_M2VM, including the sections, so
-                // both must be kept in step.
-                XACAcuCaseStudyChapter t = new XACAcuCaseStudyChapter();
-                t.IDX = s.IDX;
-                t.XSource_IDX = s.XSource_IDX;
-                t.XParent_IDX = s.XParent_IDX;
-                t.XParent_TBL = s.XParent_TBL;
-                t.XParent_OBJ = s.XParent_OBJ;
-                t.XCreateTime = s.XCreateTime;
-                t.XTime = s.XTime;
-                t.XOwner = s.XOwner;
-                t.XReadPrvg = s.XReadPrvg;
-                t.XWritePrvg = s.XWritePrvg;
-                t.XCurrent = s.XCurrent;
-                t.XStatus = s.XStatus;
-
-                if (s.CaseStudyChapter != null)
-                    t.CaseStudyChapter = s.CaseStudyChapter;
-                else
-                    t.CaseStudyChapter = "";
-
-                if (s.CaseStudyChapterName != null)
-                    t.CaseStudyChapterName = s.CaseStudyChapterName;
-                else
-                    t.CaseStudyChapterName = "";
-
-                if (s.CaseStudyChapterContent != null)
-                    t.CaseStudyChapterContent = s.CaseStudyChapterContent;
-                else
-                    t.CaseStudyChapterContent = "";
-                if (s.CaseStudyChapterPictureFile != null)
-                    t.CaseStudyChapterPictureFile = s.CaseStudyChapterPictureFile;
-                else
-                    t.CaseStudyChapterPictureFile = "";
-                if (s.CaseStudyChapterVideoFile != null)
-                    t.CaseStudyChapterVideoFile = s.CaseStudyChapterVideoFile;
-                else
-                    t.CaseStudyChapterVideoFile = "";
-
-                // Each chapter node brings its own section chain, so a list read returns a
-                // two-level tree.
-                t.aAcuCaseStudySection = ACAcuCaseStudySection_M2VMList(s.aAcuCaseStudySection);
-
-                Alist.Add(t);
+                // Each node goes through the single-record converter, which also converts the
+                // chapter's own section chain, so a list read returns a two-level tree.
+                Alist.Add(ACAcuCaseStudyChapter_M2VM(s));
                 s = s.next;
             }
 
